The two list queries on the visit summary data cannot be narrowed the way their users need. When a request carries only a start date or only an end date, the date is silently ignored and rows from every day come back. There is also no way to narrow either list by ClerkMark. Each query keeps its own copy of the filter rules, so the two can drift apart. Both lists should honour a single date bound and accept ClerkMark in the query JSON, under one common set of rules. Requests that use today's filters with both dates must return what they return now.

The two list methods each read queryJson and turn it into SQL conditions on the summary table, aliased t. CustomerId, VisitorId and Category are tested one by one, and each present key adds a Dapper parameter and an equality condition. The date range follows. The paged method repeats those same tests almost word for word and then adds a keyword search over the joined customer names.

The date test is where the behaviour goes wrong. Both methods require CraeteDateStart and CraeteDateEnd together in a single if, and the comment in GetList says plainly that with only one of them no date limit is applied. A caller who asks for everything since a given day therefore gets everything from every day. Nothing in the result says that the date was dropped, so the list looks valid while answering a different question.

Take the input {"CustomerId":"C1","CraeteDateStart":"2024-03-01"}. Under the present lines the added SQL is only the t.CustomerId = @CustomerId condition, and startTime is never bound. Rows for C1 from February come back beside those from March. In the paged list the same happens to the summed view counts: that query groups by StatisticsDate among other columns, so February totals come back as rows of their own in a list that the caller takes for March onwards.

With the new lines the same input adds t.CustomerId = @CustomerId and then t.StatisticsDate >= CONVERT(DATE,@startTime,23), with startTime bound to 2024-03-01. No upper bound is added, since CraeteDateEnd is absent. An input with only CraeteDateEnd is the mirror case: it gets t.StatisticsDate <= CONVERT(DATE,@endTime,23) and nothing on the lower side.

When both keys are present I want exactly the rows of today. BETWEEN in SQL Server is inclusive at both ends and means the same as >= the first value and <= the second, so two separate conditions joined by and are equivalent. For 2024-03-01 to 2024-03-31 both forms keep the first and the last day. The same text for start and end still selects that one day, and a start later than the end still selects nothing. I keep the parameter names startTime and endTime, the string binding and style 23, so the texts are read as before.

The second gap is ClerkMark. Neither filter block looks at that key, so a caller who sends it today has it ignored without notice. The column is probably part of both result sets, which makes it a natural thing to narrow by. I treat it like Category: bound as a string, compared by equality, with the database converting it if the column is numeric. So {"ClerkMark":"1"} adds no condition at present and adds t.ClerkMark = @ClerkMark afterwards.

I could make both corrections twice, once in each method, but that copies the cause forward. The two blocks already hold the same four rules, and every new key or altered bound has to be written in both places with nothing to enforce it. One private method, AppendFilter, that receives the StringBuilder, the DynamicParameters and queryJson gives both queries one set of rules. It depends only on the alias t being the summary table and on the statement already having a where clause, and I state both of those in its parameter description.

A table of column names with a loop would be shorter, but it would put column names together by string concatenation and make each condition harder to search for. The existing explicit style, one if per key, reads easily and keeps every condition a fixed piece of text. I stay with it, since the duplication that matters is the one between the methods and not the similarity of four small blocks.

Keyword stays in the paged method. Its condition refers to a.UserName, a.Nickname and a.LoginName, and alias a exists only where the customer profile is joined. In the shared method it would break GetList, whose FROM names only the summary table. The paged method therefore calls AppendFilter first and then reads queryJson again for keyword alone. The JSON is parsed twice on that path, which costs little next to the query, and it saves me from handing a parsed object around and naming its type in a signature.

Position matters in the paged query. The call sits where the old block began, after the promoter rule and ahead of the keyword condition, so the conditions keep their order. All of them restrict individual summary rows rather than summed ones, so a single date bound or a ClerkMark value limits which rows feed ViewsNum. That is what someone reading a total for a period expects.

For a null or empty queryJson the present code skips its filter block, and AppendFilter returns at once in that case. Text that cannot be parsed still fails inside the caller's processing, because the method is called at the place where the parsing used to happen, and I add no error handling of my own to it. The values still reach the database only through dp, as the comment above the return in GetList promises.

One consequence deserves attention. A lone date that is not in yyyy-mm-dd form is harmless today because it is never used, whereas it will now reach CONVERT and may fail there. I accept that: it is how a malformed pair already behaves, and a visible failure is better than a list that ignores the request. The key spelling CraeteDateStart and CraeteDateEnd is odd, but callers send those exact names, so it stays. The business layer passes queryJson straight through to both methods, so no signature there has to change.

A test should pin down the generated conditions or, better, the rows returned from a small table. With rows on 2024-02-29, 2024-03-01 and 2024-03-31, a lone start of 2024-03-01 should give the last two, a lone end of 2024-03-01 the first two, and the pair 2024-03-01 to 2024-03-31 the last two. Each case should run against both GetList and GetPageList, since agreement between them is half the purpose. The paged case should also compare the summed ViewsNum with and without a bound.

ClerkMark needs a test with a matching value, with another value and with the key absent, and one that combines it with a single date bound to show that the conditions are joined by and. A value of 0 is worth its own case, because it has to be checked how IsNotEmpty treats a JSON number 0 as opposed to the text "0"; Category carries the same question already. The header comment and the parameter descriptions also need to follow, so that a caller can learn the accepted keys without reading the SQL.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Store_ConsumerRecord_Summary through the "WSCDB" repository. It builds SQL by
  * hand for the two list queries and uses repository helpers for single-row read, delete and save.
- * Each list query starts from a base SELECT ending in where 1=1. It then appends one parameterised
- * and-condition per filter key found in queryJson, adding the value to a Dapper DynamicParameters
- * under the same name. The paged query also joins customer profiles, limits rows for a logged-in
- * promoter and sums view counts. Failures that are not already ExceptionEx are wrapped with
+ * Each list query starts from a base SELECT ending in where 1=1. AppendFilter then adds one
+ * parameterised and-condition per filter key found in queryJson, by the same rules for both
+ * queries, and puts the value in a Dapper DynamicParameters. The paged query also joins customer
+ * profiles, accepts a keyword on them, limits rows for a logged-in promoter and sums view counts.
+ * Failures that are not already ExceptionEx are wrapped with
  * ThrowServiceException.
  */
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         /// <summary>
         /// 获取列表数据
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">
+        /// 查询参数：CustomerId、VisitorId、ClerkMark、Category、
+        /// CraeteDateStart、CraeteDateEnd（起止日期可只传其一）
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ConsumerRecordEntity> GetList(string queryJson)
         {
@@ -62,41 +66,7 @@
                 strSql.Append(" FROM Store_ConsumerRecord_Summary t with(nolock) where 1=1 ");
                 // With a null or empty queryJson, no filter is added and the whole table comes
                 // back.
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    // Each key is checked on its own, so any mix of CustomerId, VisitorId and
-                    // Category narrows the result by AND. Keys absent from the JSON add nothing.
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId = @CustomerId ");
-                    }
-                    if (queryParam["VisitorId"].IsNotEmpty())
-                    {
-                        dp.Add("VisitorId", queryParam["VisitorId"].ToString(), DbType.String);
-                        strSql.Append(" and t.VisitorId = @VisitorId ");
-                    }
-                    if (queryParam["Category"].IsNotEmpty())
-                    {
-                        // Bound as a string, so the database converts it for the comparison with
-                        // the Category column.
-                        dp.Add("Category", queryParam["Category"].ToString(), DbType.String);
-                        strSql.Append(" and t.Category = @Category ");
-                    }
-                    // Needs both keys; with only one of them, no date limit is applied. Style 23
-                    // makes CONVERT read each text as yyyy-mm-dd, and BETWEEN keeps both end days,
-                    // so giving the same text for start and end selects that one day.
-                    if (queryParam["CraeteDateStart"].IsNotEmpty() && queryParam["CraeteDateEnd"].IsNotEmpty())
-                    {
-                        var start = queryParam["CraeteDateStart"].ToString();
-                        var end = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("startTime", start, DbType.String);
-                        dp.Add("endTime", end, DbType.String);
-                        strSql.Append(" and t.StatisticsDate BETWEEN CONVERT(DATE,@startTime,23) " +
-                                                "AND CONVERT(DATE,@endTime,23) ");
-                    }
-                }
+                AppendFilter(strSql, dp, queryJson);
                 // Filter values reach the database only through dp and are never spliced into the
                 // SQL text.
                 return this.BaseRepository("WSCDB").FindList<ConsumerRecordEntity>(strSql.ToString(), dp);
@@ -118,7 +88,9 @@
         /// 获取客户行为日志表数据——》【———享投数据服务自定义函数———】
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">
+        /// 查询参数：与GetList相同，另支持keyword（用户名、昵称、登录名模糊查询）
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ConsumerRecordEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -162,35 +134,14 @@
                 }
                 //---↑【截至到此处：推广员查询推广规则 end】↑*(1)****↑↑↑------
 
+                // Same filters as GetList. None of their parameter names clash with
+                // PromoterCustomerId. They restrict the rows before grouping, so ViewsNum sums
+                // only the rows that pass.
+                AppendFilter(strSql, dp, queryJson);
                 if (queryJson.IsNotEmpty())
                 {
-                    // Same filters as GetList, plus keyword. None of their parameter names clash
-                    // with PromoterCustomerId.
+                    // keyword searches the joined customer profile, so only this query has it.
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId = @CustomerId ");
-                    }
-                    if (queryParam["VisitorId"].IsNotEmpty())
-                    {
-                        dp.Add("VisitorId", queryParam["VisitorId"].ToString(), DbType.String);
-                        strSql.Append(" and t.VisitorId = @VisitorId ");
-                    }
-                    if (queryParam["Category"].IsNotEmpty())
-                    {
-                        dp.Add("Category", queryParam["Category"].ToString(), DbType.String);
-                        strSql.Append(" and t.Category = @Category ");
-                    }
-                    if (queryParam["CraeteDateStart"].IsNotEmpty() && queryParam["CraeteDateEnd"].IsNotEmpty())
-                    {
-                        var start = queryParam["CraeteDateStart"].ToString();
-                        var end = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("startTime", start, DbType.String);
-                        dp.Add("endTime", end, DbType.String);
-                        strSql.Append(" and t.StatisticsDate BETWEEN CONVERT(DATE,@startTime,23) " +
-                                                "AND CONVERT(DATE,@endTime,23) ");
-                    }
                     if (queryParam["keyword"].IsNotEmpty())
                     {
                         // The keyword is wrapped in % so LIKE matches it anywhere in user name,
@@ -223,6 +174,58 @@
         }
 
         /// <summary>
+        /// 拼接两个列表查询共用的筛选条件
+        /// </summary>
+        /// <param name="strSql">已包含where条件的查询语句，统计表别名须为t</param>
+        /// <param name="dp">查询参数集合</param>
+        /// <param name="queryJson">查询参数</param>
+        private void AppendFilter(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            if (!queryJson.IsNotEmpty())
+            {
+                return;
+            }
+            var queryParam = queryJson.ToJObject();
+            // Each key is checked on its own, so any mix of them narrows the result by AND. Keys
+            // absent from the JSON add nothing.
+            if (queryParam["CustomerId"].IsNotEmpty())
+            {
+                dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
+                strSql.Append(" and t.CustomerId = @CustomerId ");
+            }
+            if (queryParam["VisitorId"].IsNotEmpty())
+            {
+                dp.Add("VisitorId", queryParam["VisitorId"].ToString(), DbType.String);
+                strSql.Append(" and t.VisitorId = @VisitorId ");
+            }
+            // ClerkMark and Category are bound as strings, so the database converts them for the
+            // comparison with their columns where needed.
+            if (queryParam["ClerkMark"].IsNotEmpty())
+            {
+                dp.Add("ClerkMark", queryParam["ClerkMark"].ToString(), DbType.String);
+                strSql.Append(" and t.ClerkMark = @ClerkMark ");
+            }
+            if (queryParam["Category"].IsNotEmpty())
+            {
+                dp.Add("Category", queryParam["Category"].ToString(), DbType.String);
+                strSql.Append(" and t.Category = @Category ");
+            }
+            // Either bound may be given alone. Style 23 makes CONVERT read the text as yyyy-mm-dd.
+            // Both bounds include their own day, so the same text for start and end selects that
+            // one day.
+            if (queryParam["CraeteDateStart"].IsNotEmpty())
+            {
+                dp.Add("startTime", queryParam["CraeteDateStart"].ToString(), DbType.String);
+                strSql.Append(" and t.StatisticsDate >= CONVERT(DATE,@startTime,23) ");
+            }
+            if (queryParam["CraeteDateEnd"].IsNotEmpty())
+            {
+                dp.Add("endTime", queryParam["CraeteDateEnd"].ToString(), DbType.String);
+                strSql.Append(" and t.StatisticsDate <= CONVERT(DATE,@endTime,23) ");
+            }
+        }
+
+        /// <summary>
         /// 获取实体信息数据
         /// </summary>
         /// <param name="keyValue">主键</param>
